In the environment sensor, each of the five readings (humidity, temperature, dusty, light, noise) is spelled out three times: as its own field, as its own lookup when state is loaded, and as its own case when variables are updated. Supporting another reading means three matching changes, and forgetting one leaves a bound variable silently stale or unset. Please simplify this so that each key, together with the way its value is turned into text, is stated in one place. Nothing may change for bound variables: same keys, same text, same handling of missing and unknown keys.

The sensor does one small job in two steps. LoadState takes whichever of the five keys are present in the state JSON and stores their text, and UpdateVariables hands the stored text to each binding whose Attribute equals the key. Both steps are written out by hand for every reading, so the same set of five names exists as fields, as a run of TryGetValue checks and as a switch.

The cause of the awkwardness is that the link between a key and its stored value exists only in the control flow. Nothing ties the "dusty" lookup to the "dusty" case except that both happen to mention the dust field. If someone adds a lookup and forgets the case, the value is read and never delivered; if they add the case and forget the lookup, the binding receives null every time. The compiler rejects neither. The out variables, named token, jToken, dryToken, lightToken and noToken, show how the block has grown by copying.

The only real difference between the readings is the conversion: humidity and temperature go through ToStandardizedString, while the other three use a null-tolerant ToString. That difference has to survive, so a bare list of key names is not enough. I want a table in which each key carries its own conversion and its last value. LoadState then walks the table, and UpdateVariables looks the binding's Attribute up in it.

I consider a plain dictionary from key to string, filled as states arrive, and decide against it. Before any state is loaded it would be empty, so a lookup could not tell a known key without a value from an unknown key. Today those two differ: a "humidity" binding gets SetVariable(null) at that point, while an unrecognised one is not touched. It would also leave the conversions to be listed somewhere else, which brings the duplication back. With the five entries created up front, a known key is always found and its value starts as null.

Putting a small mutable object behind each key has a second benefit. The dictionary itself is never modified after construction; only the string inside an entry is assigned, much as the private fields are assigned now. If loading and updating probably run on different threads somewhere, a reader never meets a dictionary that is being altered. The table is an instance field, because the values belong to one device, and as a field initializer it is ready before the base constructor runs.

Take a fresh sensor that loads a state holding only "noise" with the integer 3. Under the present lines noise becomes "3" and the other four fields stay null, so a "noise" binding receives "3" and a "light" binding receives null. Under the new lines the loop finds only "noise", stores "3" in that entry, and the two bindings receive the same "3" and null. If the next state holds only "light" with 2, then "light" becomes "2" and "noise" keeps "3" in both versions, since an absent key assigns nothing.

One edge needs care. A switch on a null string simply matches no case, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. A binding with a null Attribute is skipped today and has to stay skipped, so I test for null before the lookup. Matching stays exact and case-sensitive, because the default string comparer is ordinal, just like the switch. An attribute such as "Humidity" therefore still matches nothing and the binding is left alone.

Two comments must follow the code. The header says the values go into private string fields, which stops being true, and so does the summary that speaks of each field. The remark about which readings use which conversion belongs next to the table, where the conversions now stand. The comment in UpdateVariables about bindings that match none of the five keys still holds, so I leave it. The constructor and the calls to the base LoadState and UpdateVariables stay as they are.

A test should pin the behaviour rather than the table. It should check that each of the five keys reaches a binding of the same name, that humidity and temperature still come out in the ToStandardizedString form, that a partial state keeps earlier values, that a known binding gets null before any load, and that bindings with an unknown or null Attribute are never set. Those cases should give the same answers before and after, which is the whole point of the change.

@@ -1,7 +1,7 @@
 /*
  * Models an eWeLink environment sensor that caches readings from state JSON and pushes them into
  * bound variables. LoadState copies the humidity, temperature, dusty, light and noise values into
- * private string fields. UpdateVariables later writes those fields to each variable whose
+ * a table of readings by key. UpdateVariables later writes those readings to each variable whose
  * Attribute matches the same key, so LoadState must run first for fresh values to reach the
  * variables. CreateDeviceObjects yields one device flagged for temperature and relative humidity
  * only.
@@ -18,10 +18,23 @@
 internal sealed class EnvironmentSensor : EwelinkDevice
 {
     /// <summary>
-    /// Each field holds the last value seen for its key and keeps it when a later state lacks that
-    /// key; all start null.
+    /// The supported state keys. Each reading keeps its last value when a later state lacks that
+    /// key; all values start null. Humidity and temperature go through ToStandardizedString, while
+    /// dusty, light and noise use plain ToString.
     /// </summary>
-    private string temperature, humidity, dust, light, noise;
+    private readonly Dictionary<string, Reading> readings = new Dictionary<string, Reading>
+    {
+        ["humidity"] = new Reading { Format = token => token.ToStandardizedString() },
+        ["temperature"] = new Reading { Format = token => token.ToStandardizedString() },
+        ["dusty"] = new Reading { Format = token => token?.ToString() },
+        ["light"] = new Reading { Format = token => token?.ToString() },
+        ["noise"] = new Reading { Format = token => token?.ToString() },
+    };
+    private sealed class Reading
+    {
+        internal Func<JToken, string> Format;
+        internal string LastValue;
+    }
     public EnvironmentSensor(string deviceId, string deviceKey, EwelinkUiid uiid) : base(deviceId, deviceKey, uiid) { }
     internal override IEnumerable<Data.Device> CreateDeviceObjects()
     {
@@ -34,18 +47,11 @@
     internal override void LoadState(JObject jObject)
     {
         base.LoadState(jObject);
-        // Humidity and temperature go through ToStandardizedString, while dusty, light and noise
-        // use plain ToString.
-        if (jObject.TryGetValue("humidity", out JToken token))
-            humidity = token.ToStandardizedString();
-        if (jObject.TryGetValue("temperature", out JToken jToken))
-            this.temperature = jToken.ToStandardizedString();
-        if (jObject.TryGetValue("dusty", out JToken dryToken))
-            dust = dryToken?.ToString();
-        if (jObject.TryGetValue("light", out JToken lightToken))
-            this.light = lightToken?.ToString();
-        if (jObject.TryGetValue("noise", out JToken noToken))
-            this.noise = noToken?.ToString();
+        foreach (KeyValuePair<string, Reading> entry in readings)
+        {
+            if (jObject.TryGetValue(entry.Key, out JToken token))
+                entry.Value.LastValue = entry.Value.Format(token);
+        }
     }
     internal override void UpdateVariables()
     {
@@ -53,24 +59,8 @@
         // A binding whose Attribute matches none of the five keys is left unchanged.
         foreach (EwelinkVariable binding in Variables)
         {
-            switch (binding.Attribute)
-            {
-                case "humidity":
-                    binding.SetVariable(humidity);
-                    break;
-                case "temperature":
-                    binding.SetVariable(temperature);
-                    break;
-                case "dusty":
-                    binding.SetVariable(dust);
-                    break;
-                case "light":
-                    binding.SetVariable(light);
-                    break;
-                case "noise":
-                    binding.SetVariable(noise);
-                    break;
-            }
+            if (binding.Attribute != null && readings.TryGetValue(binding.Attribute, out Reading reading))
+                binding.SetVariable(reading.LastValue);
         }
     }
 }
